Opening a request from the grid, or its manager opinion, does nothing at all when that request can no longer be found. The user is left clicking a dead row. They should be told that the request was not found and get an up-to-date list.

Both click handlers load the request with GetDataById and then act only if CurrentRequest is not null. Neither has a branch for the null case, so the postback finishes without a message and without any attempt to refresh the grid. The grid is filled at one moment and clicked at a later one, so a request can probably disappear in between, for instance when it is deleted in another window. The user then sees a row that looks normal but whose buttons seem broken.

I turn the condition round in both handlers, so that the missing case comes first and the existing work moves into the else branch as it stands. In the missing case I call SetEnableGrid with "OK" and then ShowAlert. An alert alone would explain the click but leave the stale row there to be clicked again, so reloading belongs with the message. Throwing an exception would be too harsh for something the user can cause just by leaving the page open. The wording says only that the request was not found and that the list was updated, because a null result does not prove that the request was deleted.

Suppose row 57 is clicked and GetDataById(57) returns null. Under the present lines the whole block is skipped and nothing is shown. Under the new lines the grid is enabled, the list is requested again and the alert appears. If row 42 is clicked and its request is found, the else branch runs: the select handler still hides the panel and disables the grid, and the opinion handler still calls ShowManagerIdeaControl and disables the grid.

The reload rests on SetEnableGrid treating "OK" as a reason to rebind, which still has to be checked, along with the alert surviving that rebind in the same postback. A test should pin down, for each handler, that a null request gives one alert, a reloaded list and an enabled grid, and that a found request gives no alert.

@@ -326,7 +326,14 @@
 
             }
             CurrentRequest = WorkFlowsDatabase.Instance.Requests.GetDataById(RequestId);
-            if (CurrentRequest != null)
+            if (CurrentRequest == null)
+            {
+                // The row is stale: its request can no longer be loaded. The list is reloaded
+                // and the user is told why nothing was opened.
+                SetEnableGrid("OK", true);
+                ShowAlert("درخواست مورد نظر یافت نشد و فهرست درخواست ها به روز شد.");
+            }
+            else
             {
                 PnlModal.Attributes["style"] = "display:none";
                 ((WebControl)GrdRequestArchive).Enabled = false;
@@ -423,7 +430,14 @@
 
             }
             CurrentRequest = WorkFlowsDatabase.Instance.Requests.GetDataById(RequestId);
-            if (CurrentRequest != null)
+            if (CurrentRequest == null)
+            {
+                // As in BtnSelectRequest_Click, a request that can no longer be loaded is
+                // reported and the list is reloaded.
+                SetEnableGrid("OK", true);
+                ShowAlert("درخواست مورد نظر یافت نشد و فهرست درخواست ها به روز شد.");
+            }
+            else
             {
                 ShowManagerIdeaControl();
                 ((WebControl)GrdRequestArchive).Enabled = false;
